In the property grid for the older Excel provider, a changed table name reaches the provider as soon as it is typed, while a changed file name waits for the commit. A user who abandons the edit still leaves the provider altered, and a table name change is never reported as a modification or announced as a provider update.

Both values should behave alike: nothing reaches the provider before the commit, either change counts as a modification, and committing either one announces the update. The grid must still show the new table name at once, and empty names stay ignored.

The surrogate sits between the property grid and the provider, so it should hold edits until somebody commits them. Today it does that for only one of its two editable values. The file name lives in m_Filename and is copied over in InternalCommit, whereas the TableName setter assigns m_Provider.TableName directly, between the changing and changed notifications. The header comment even describes this as mixed write behavior.

The direct write has three consequences. An abandoned edit cannot be undone by simply not committing, because the provider already carries the new name. InternalHasModifications compares only the file names, so a table name change is invisible to it. InternalCommit returns early when there are no modifications, so RaiseProviderUpdated does not run for a change that touches the table name alone.

Take a provider with file name "a.xls" and table name "Sheet1", and set TableName to "Sheet2". Under the present lines m_Provider.TableName is "Sheet2" straight away. InternalHasModifications then compares "a.xls" with "a.xls" and answers false. A following commit probably finds nothing to do, since I take the base HasModifications to rest on that override, and no update is announced although the provider has changed.

With staging, the same assignment leaves m_Provider.TableName at "Sheet1" and puts "Sheet2" into a pending field. The getter answers "Sheet2", so the grid still shows what the user typed. InternalHasModifications answers true, and the commit writes "Sheet2", empties the pending field and raises the update once. If the surrogate is dropped instead, the provider still says "Sheet1".

The obvious model is m_Filename: a second field filled from the provider at construction. I prefer not to copy it for the table name. The present getter reads the provider live, so a name that changes on the provider by another route shows up in the surrogate. A copy taken at construction would freeze that view and, worse, would make such an outside change look like a user edit that the next commit reverts.

So the field holds a value only while there is an edit waiting, and null means there is none. The getter falls back to the provider in that case, which keeps the live view. Null is free to serve as the marker because the setter already drops null and empty names before it assigns anything, so a user can never stage one. No separate flag is needed that could drift out of step with the value.

Going back to the starting value deserves care. If the user types "Sheet2" and then "Sheet1" again while the provider still says "Sheet1", nothing is left to commit. The setter therefore compares the incoming name with the provider's and clears the field when they match. Property notifications still fire for that step, because the visible value really does go from "Sheet2" to "Sheet1", and the modification state goes back to false along with it.

The early exit at the top of the setter keeps working as it should, because it compares against the TableName getter and thus against the pending name. Assigning "Sheet2" twice raises events only the first time. The silent rejection of empty names stays where it is, which also means that clearing the cell does not withdraw a pending name; today clearing the cell does nothing either, and I do not want to give it a new meaning here.

Because a table name edit now alters the modification state, the setter also has to announce that. I call RaiseHasModificationsChanged explicitly after RaisePropertyChanged, the way the file name does, since the latter does not pass the news on when nobody subscribes to PropertyChanged. A listener may then hear it twice for one edit, which is harmless for a notification that only says to look again.

Within the commit, order matters. I write the file name first and the table name second, because the table is chosen for the file that is being committed. Should the provider reset or reload its table name when the file changes, the user's choice still lands last. When no table name is pending, I write none, so whatever the provider settles on after a file change stands, as it does with the present lines.

Each value is written only if it is pending. The present InternalCommit can assign the file name without a check of its own because that is the only thing that can differ. Once a commit can be about the table name alone, an unconditional assignment would hand the provider its own file name again, and a setter that probably has side effects should not run for nothing. Two small private properties answer whether each value is pending, and both the commit and the modification check use them, so they cannot disagree.

The file name check must keep its tolerance for a missing provider. m_Provider is a field of this class and is assigned only after the base constructor has run, so a query from there would meet null. The null-conditional access moves unchanged into the new property, where null is compared with a null m_Filename and gives false. The table name check only looks at its own field, which is also null at that point, so it needs no guard.

If the provider's table name setter throws during a commit, the pending name is still there, because I clear it only after the assignment. The file name may already be written by then, so a retry finds only the table name outstanding, writes it and announces the update. I considered restoring the old file name in that case, but that means calling another setter on a provider that has just failed, and it could hide the first error. The constructor signature is untouched, so ExcelOldDataProviderEditor, which creates the surrogate from a provider, carries on as it is. What still has to be checked is whether anything reads the table name from the provider between an edit and the commit, since it now sees the old name there.

Tests should pin the provider's table name before and after the commit, the modification answer in both states, and a single update notification when both values change together. They should also cover typing a name and returning to the provider's own, an empty name that leaves a pending one alone, and an outside change to the provider that shows through while nothing is pending. For the combined case, file "b.xls" with table "Sheet2" should leave the provider with exactly that pair, and a second commit straight afterwards should announce nothing.

@@ -1,9 +1,9 @@
 /*
- * Edits an older Excel data provider through the property grid, with mixed write behavior. The
- * file name is staged in a field and written only on commit. The table name setter writes to the
- * provider at once, so it never counts as a modification and needs no commit. Header use and
- * skipped rows are read-only views of the provider, and the Excel file picker XLSFileEditor is
- * reused for the file name.
+ * Edits an older Excel data provider through the property grid. The file name and the table name
+ * are both staged in fields and written only on commit, so an abandoned edit leaves the provider
+ * as it was. Either change counts as a modification. While no table name is staged, the provider's
+ * current one is shown. Header use and skipped rows are read-only views of the provider, and the
+ * Excel file picker XLSFileEditor is reused for the file name.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,12 @@
 		/// provider.
 		/// </summary>
 		ExcelDataProvider_old.ExcelDataProvider m_Provider;
+
+		/// <summary>
+		/// The table name waiting for the commit, or null when there is none. The TableName setter
+		/// rejects null and empty names, so null can never be a value entered by the user.
+		/// </summary>
+		String m_PendingTableName;
 
 		#endregion Private Fields
 
@@ -57,6 +63,23 @@
         /// </summary>
         private Int32 ShowTableName { get { return AllowChanges ? EnableIfChangesAllowed : 2; } }
 
+        /// <summary>
+        /// True while the staged file name differs from the provider's. Tolerates a missing provider,
+        /// because m_Provider is assigned only after the base constructor has run.
+        /// </summary>
+        private Boolean IsFilenamePending
+        {
+            get { return m_Provider?.Filename != m_Filename; }
+        }
+
+        /// <summary>
+        /// True while a table name entered by the user waits for the commit.
+        /// </summary>
+        private Boolean IsTableNamePending
+        {
+            get { return m_PendingTableName != null; }
+        }
+
         #endregion Private Properties
 
         #region Public Properties
@@ -65,22 +88,30 @@
 		[LTPropertyRes("Tabelle", Order=103, Condition="ShowTableName")]
 		public String TableName
 		{
-			// Reads and writes go straight to the provider, so a change shows immediately and
-			// Commit has nothing to write for it.
-			get { return m_Provider.TableName; }
+			// A staged name shows immediately. Without one the provider is read live, so a name
+			// changed there by other means is not hidden.
+			get { return m_PendingTableName ?? m_Provider.TableName; }
 			set
 			{
 				if (TableName == value) return;
 				// Null or empty names are dropped silently and raise no events.
 				if (String.IsNullOrEmpty(value)) return;
 				RaisePropertyChanging("TableName");
-				m_Provider.TableName = value;
+				// Returning to the provider's own name withdraws the staged one, so that nothing
+				// is left to commit.
+				if (value == m_Provider.TableName)
+					m_PendingTableName = null;
+				else
+					m_PendingTableName = value;
 				RaisePropertyChanged("TableName");
+				// Raised explicitly for the same reason as in Filename.
+				RaiseHasModificationsChanged();
 			}
 		}
 
 		/// <summary>
-		/// The only staged value. InternalCommit and InternalHasModifications handle nothing else.
+		/// The staged file name. Unlike m_PendingTableName it is filled from the provider at
+		/// construction, so it is pending only while it differs from the provider's file name.
 		/// </summary>
 		String m_Filename;
 		[CategoryRes("Cat_Allgemein", 1)]
@@ -121,21 +152,29 @@
 		#region Required Implementations
 
 		/// <summary>
-		/// Writes the pending file name and raises ProviderUpdated only when it differs from the
-		/// provider's.
+		/// Writes the pending file name and the pending table name, each only when there is one, and
+		/// raises ProviderUpdated once for both. Without modifications nothing is written or raised.
 		/// </summary>
 		protected override bool InternalCommit()
 		{
 			if (!HasModifications()) return true;
-			m_Provider.Filename = m_Filename;
+			// The file name goes first, because the table name is meant for the new file and must
+			// have the last word if the provider reacts to the file change.
+			if (IsFilenamePending)
+				m_Provider.Filename = m_Filename;
+			if (IsTableNamePending)
+			{
+				m_Provider.TableName = m_PendingTableName;
+				// Cleared only after the write, so the name stays staged if the provider throws.
+				m_PendingTableName = null;
+			}
 			RaiseProviderUpdated();
 			return true;
 		}
 
 		protected override bool InternalHasModifications()
 		{
-			if (m_Provider?.Filename != m_Filename) return true;
-			return false;
+			return IsFilenamePending || IsTableNamePending;
 		}
 		#endregion Required Implementations
 	}
